The language picker on the third-party request form lists raw culture codes such as ro-RO and sr-Latn-RS. Someone filling in the form has to know these codes to find their own language, and they may not read the language the app is currently in.

Show each language under its own name, in that language, keeping the present order. The options and the selected value that the form binds to will then carry these names. The stored default language must still be preselected when the form opens, and the setting must still be saved as the same culture code as today.

The picker's options are the culture codes themselves. SetupLangOptions builds a list of strings ending in "ro-RO" and "sr-Latn-RS" and assigns it directly to LangOptions. The same string then does three jobs: it is the text the user reads, the value held in SelectedLanguage, and the value written under DefaultLanguage. That is convenient for the code, but a Serbian speaker is asked to recognise "sr-Latn-RS" as their language.

The framework already knows how each language calls itself. CultureInfo.NativeName gives something like "română (România)" for "ro-RO". I prefer this to DisplayName, which gives names in the framework's or interface's language. A person opens this picker precisely when the current language may be the wrong one, so each name should be readable to its own speakers. It also avoids a hand-written table of names beside the codes, which would have to be kept in step with them.

The text shown can no longer be the value stored. Whatever reads DefaultLanguage elsewhere probably expects a culture code, and existing installations already hold one, so the stored form has to stay. I keep the codes in a private list, _langCodes, in the same order as LangOptions, and translate at the two points where the setting is touched. Configure turns the stored code into the matching option before selecting it, and GoToThirdPartyRequestControl turns the selected option back into its code before calling SetValue. ConvertAll preserves order, so an index in one list is the same language in the other.

With "ro-RO" stored, Configure today sets SelectedLanguage to "ro-RO", the picker shows that text, and SetValue later receives "ro-RO" again. Under the new lines SelectedLanguage becomes "română (România)", which is what the user sees, and SetValue still receives "ro-RO". If the user switches to the last entry, the selection is the Serbian native name and the stored value is "sr-Latn-RS", exactly as it is now.

A separate option type holding a code and a name would be the other natural shape. It would change the element type of LangOptions and the type of SelectedLanguage, and the page's bindings would have to follow. Keeping both as strings means the picker can go on binding to them as it does. The page's code creates the view model, keeps it as its BindingContext and calls Configure, and none of that is affected. It still has to be checked that no converter or trigger in the page's markup compares SelectedLanguage with a code.

Two edge cases concern the lookup. The stored value may be null or a code that the list does not hold. Today it goes into SelectedLanguage untouched, and I keep that: a failed lookup returns its input, so null stays null and an unknown code stays itself. The reverse lookup behaves the same way, so an unknown code that is never changed is written back as it came.

The other edge case is a device whose culture data lacks one of the codes. GetCultureInfo then throws CultureNotFoundException, and because Configure is async void, that would escape with nobody to catch it. For such a code I fall back to showing the code itself, which is no worse than today, and the remaining names still appear. The comment on SetupLangOptions says that culture names are shown in the picker, so it needs to describe the new arrangement too.

A test should pin down that LangOptions keeps the order of the codes, that a stored "ro-RO" selects the Romanian native name, and that confirming the form writes "ro-RO" back. It should also cover a null and an unlisted stored value, both of which must pass through Configure unchanged. The expected names are best taken from CultureInfo inside the test, because their exact spelling can vary with the platform's culture data.

@@ -14,6 +14,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using System.Threading.Tasks;
 
@@ -52,6 +53,9 @@
 
         private string _firstName;
 
+        // Culture codes behind LangOptions. Both lists share the same order.
+        private List<string> _langCodes;
+
         private List<string> _langOptions;
 
         private string _lastName;
@@ -183,7 +187,7 @@
         {
             await LoadDataAsync();
             SetupLangOptions();
-            SelectedLanguage = await _configController.GetValue(DbConstants.ConfigDb.DefaultLanguage);
+            SelectedLanguage = ToLangOption(await _configController.GetValue(DbConstants.ConfigDb.DefaultLanguage));
         }
 
         #endregion
@@ -355,7 +359,8 @@
         /// </summary>
         private async Task GoToThirdPartyRequestControl()
         {
-            await _configController.SetValue(DbConstants.ConfigDb.DefaultLanguage, SelectedLanguage); 
+            // The setting holds the culture code, not the name shown in the picker.
+            await _configController.SetValue(DbConstants.ConfigDb.DefaultLanguage, ToLangCode(SelectedLanguage));
             await Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(new ThirdPartyRequestControl()));
             await App.UserDialogs.AlertAsync(AppResources.TxtLanguageReset, AppResources.TxtSystemMessage, AppResources.TxtOk);
         }
@@ -396,8 +401,8 @@
         }
 
         /// <summary>
-        /// Culture names shown in the picker in this order. Configure selects one of them from the
-        /// stored default language.
+        /// Culture codes offered in the picker in this order. The picker shows each language under
+        /// its own native name. Configure selects one of them from the stored default language.
         /// </summary>
         private void SetupLangOptions()
         {
@@ -415,7 +420,41 @@
                 "ro-RO",
                  "sr-Latn-RS",
             };
-            LangOptions = languageOptions;
+            _langCodes = languageOptions;
+            LangOptions = languageOptions.ConvertAll(GetLanguageName);
+        }
+
+        /// <summary>
+        /// Falls back to the code itself when the device does not know the culture.
+        /// </summary>
+        private string GetLanguageName(string code)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(code).NativeName;
+            }
+            catch (CultureNotFoundException)
+            {
+                return code;
+            }
+        }
+
+        /// <summary>
+        /// Finds the picker option for a culture code. A code that is not offered is returned as is.
+        /// </summary>
+        private string ToLangOption(string code)
+        {
+            int index = _langCodes.IndexOf(code);
+            return index < 0 ? code : LangOptions[index];
+        }
+
+        /// <summary>
+        /// Finds the culture code for a picker option. An unknown option is returned as is.
+        /// </summary>
+        private string ToLangCode(string option)
+        {
+            int index = LangOptions.IndexOf(option);
+            return index < 0 ? option : _langCodes[index];
         }
 
         /// <summary>
